Clone always reads its copy back with the NoUpdate reference policy, so a caller who wants the copy made under another policy, or under the one already current on the thread, has to do the serialize and deserialize round trip by hand. Let callers of both the untyped and the generic Clone choose the reference update policy. Calls that name no policy must keep using NoUpdate.

Both forms of Clone do the same thing today: they serialize the source and pass the bytes to Deserialize with DataGraph.ReferenceUpdatePolicy.NoUpdate written into the call. That suits a plain copy, but the policy is really a choice about how the bytes are read, and Deserialize already takes it as an argument. Clone is the one that hides it, so anyone who needs a different policy has to write the round trip out again and loses the named operation.

I want a second overload of each form that takes the policy after the source, named forceReferenceUpdates. The one-argument forms then call these overloads with NoUpdate, which keeps the round trip in one place per form and leaves the default where a reader looks for it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, whereas separate overloads leave the existing signatures alone. Switching the default to Inherit would match what the header comment says about overloads without a policy, but it would quietly change the copies that present callers get, so I rule it out.

Take a thread whose current policy is something other than NoUpdate. Clone(source) reads back with NoUpdate now and will still do so afterwards, through the new overload. There is no Clone(source, DataGraph.ReferenceUpdatePolicy.Inherit) at present; with the change it serializes the source and hands Inherit to Deserialize, so the thread's current policy stays in force for the copy. Passing NoUpdate explicitly gives the same read as leaving the argument out.

Overload resolution deserves a look, since the untyped and generic forms sit side by side. Inside the untyped Clone the source is typed object, so the two-argument call fits both new overloads with identical parameter types, and C# then prefers the non-generic one. In the generic Clone I spell out the type argument, so the call cannot land on the untyped form and return a bare object. A null source takes the same route as before: Serialize gives null, and that null goes on to Deserialize, with only the policy now open to choice. I leave that behaviour as it is, because it is a separate question.

The header comment has to move too. It says that overloads without a policy pass Inherit, which is already untrue of Clone and would mislead more once Clone has overloads with and without one. I narrow that sentence to Deserialize and state the NoUpdate default for Clone next to it. A test should set a distinct policy on the thread and check that the one-argument forms still read with NoUpdate, that Inherit follows the thread, and that a reference shared inside the source is still shared in the copy. How the thread's policy is set and restored is probably DataGraph's business, so that needs checking when the test is written.

@@ -1,8 +1,9 @@
 /*
  * A static front end for DataGraph: serializing builds a graph from an object and returns its
  * OutputValue, and a null graph gives null. Deserializing builds a graph from bytes, which is read
- * inside the constructor, and returns its TopObject. Overloads without a policy pass Inherit,
- * which keeps the calling thread's current reference update policy.
+ * inside the constructor, and returns its TopObject. Deserialize overloads without a policy pass
+ * Inherit, which keeps the calling thread's current reference update policy. Clone overloads
+ * without a policy pass NoUpdate.
  */
 using TorveNor.Utilities.Data;
 
@@ -92,12 +93,29 @@
         /// </summary>
         public static object Clone(object source)
         {
-            return ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(source), DataGraph.ReferenceUpdatePolicy.NoUpdate);
+            return Clone(source, DataGraph.ReferenceUpdatePolicy.NoUpdate);
         }
 
         public static T Clone<T>(T source)
         {
-            return ObjectGraphSerializer.Deserialize<T>(ObjectGraphSerializer.Serialize(source), DataGraph.ReferenceUpdatePolicy.NoUpdate);
+            return Clone<T>(source, DataGraph.ReferenceUpdatePolicy.NoUpdate);
+        }
+
+        /// <summary>
+        /// A deep copy like the one above, but read back under the given policy. Inherit keeps the
+        /// calling thread's current policy, as it does for Deserialize.
+        /// </summary>
+        public static object Clone(object source, DataGraph.ReferenceUpdatePolicy forceReferenceUpdates)
+        {
+            return ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(source), forceReferenceUpdates);
+        }
+
+        /// <summary>
+        /// The typed form of the copy under a given policy.
+        /// </summary>
+        public static T Clone<T>(T source, DataGraph.ReferenceUpdatePolicy forceReferenceUpdates)
+        {
+            return ObjectGraphSerializer.Deserialize<T>(ObjectGraphSerializer.Serialize(source), forceReferenceUpdates);
         }
     }
 }
